A ResponseInfo gives callers the raw code and a localized text, and nothing else. Code that wants to know whether the printer reports a normal state, a soft or hard error, one of the numbered memory or RTC errors, or something the table does not list has to compare codes one by one or inspect translated text. Let callers ask an instance directly which group its code belongs to, and whether it is a listed error. The answer must not depend on the display language. Existing codes, descriptions, factory properties and comparisons keep working exactly as they do today.

Today an instance stores two strings, command and description, and exposes them through Commad and Description. The constructor sets the first from its argument and the second from GetDescription. That is enough to show a message, but not to decide anything about the response. The code string has structure, since names like SOFTBLOCK carry a family in their first letters, yet the class never turns that structure into something a caller can test.

The table already draws one distinction, but only indirectly. Its comment says that normal working states map to an empty description, which sets them apart from unrecognised codes, because those get CultureStrings.UnknownError. So the only way to recognise an unlisted code through this class is to compare Description with a localized string. That makes display text carry logic, and it says nothing about the difference between a soft and a hard error.

The protocol code shows the consequence. It compares an answer with Ready, Wait, Done, Printing and Working in turn, and it also compares Commad with the command data that was sent. Those checks are legitimate and have to stay valid. A caller that only wants to know what sort of response it holds should not need such a chain, though, so I want the classification to live beside the table that defines the codes.

I add a public nested enum, ResponseKind, with the values Unknown, State, SoftError, HardError, MemError, RtcError and OtherError, and a Kind property that returns one of them. Nesting it keeps the name out of the namespace, where it could collide with another type. Unknown comes first, so the enum's default value is the one that claims nothing about the code.

Next to Kind I add IsError, which is true for every kind except State and Unknown. Without it each caller would list the five error kinds itself and would probably miss one if the enum grows. Leaving Unknown out is deliberate. The protocol code compares Commad with the sent command text, so an instance can evidently hold an echoed command, and calling that an error would be wrong. A caller that treats unlisted text as a failure can test Kind for Unknown.

The obvious alternative is to store the kind in the table, with each entry holding a text and a kind. That would be fully explicit, but it means touching every registration just to repeat what most code names already say. A second dictionary has a similar cost and can drift from the first. Deriving the kind from the code keeps the registrations as they are, and a new SOFT or HARD entry is classified without further work.

Going by the prefix alone would be too generous, so GetKind first asks whether the code is in descriptions. If it is not, the result is Unknown, whatever the letters are. This keeps Kind in step with Description: a code that falls through to the unknown-error text is also the one whose kind is Unknown. It also prevents arbitrary text that happens to start with SOFT from being reported as a soft error.

The working states have no common prefix, so they need naming. A switch over the existing constants ready, working, printing, wait and done does that without repeating any literal. I prefer this to testing for an empty description, because an error whose translation happened to be blank would then pass for a state. The price is that a state added to the table must be added to the switch as well, so I say so in the comment above the state entries.

After the states come four prefix tests for HARD, SOFT, MEM_ERROR_CODE_ and RTC_ERROR_CODE_. No two of these can match the same code, so their order does not affect the result. They use StringComparison.Ordinal, since these are protocol tokens and a culture-sensitive StartsWith could follow the thread's culture. That also matches the case-sensitive, exact nature of the table lookup that precedes them.

A listed code that is neither a state nor a member of one of the four families ends as OtherError. SHUTDOWN is the example I give in the enum's comment. I would rather have an honest catch-all than force such a code into the hard or soft group on a guess. It also means that a future entry with an unusual name counts as an error instead of being silently taken for a normal state.

Take "READY" first. At present it gives the description "" and the caller learns nothing more. Afterwards it gives the same "", with Kind equal to State and IsError false. "SOFTBLOCK" at present gives only its localized text. Afterwards that text is unchanged, Kind is SoftError and IsError is true. An invented code such as "HARDXYZ" still gets CultureStrings.UnknownError, now with Kind equal to Unknown and IsError false.

SOFTBLOCK deserves care. One check in the protocol code accepts SoftBlock alongside Ready as a good answer, so somebody may be surprised that IsError is true for it. I still classify it by its family, because the class describes what the printer reports and not what a given exchange tolerates. The enum comment states it explicitly, and that existing comparison works on the code and does not consult the kind.

The kind is computed in the constructor and stored, the same way as the description, so an instance stays fixed once built. The constructor calls GetDescription first, which means a null command still fails in that ContainsKey lookup with the same exception as now. The constructor comment and the header comment both speak only of the description, so I extend them to cover the kind too.

A test should pin one code for each kind, all five working states, SHUTDOWN as OtherError, and an unlisted code with a familiar prefix as Unknown. A lower-case "ready" belongs there as well, because it must be Unknown and not State. IsError should be checked against each of these. It is also worth asserting that Description is the same as before for a state, a listed error and an unlisted code, since that text is what users read.

@@ -1,8 +1,9 @@
 /*
- * Wraps a status or error code string from the printer into an object that carries the code and a
- * localized text looked up in a fixed table. The static constructor fills the table once, before
- * the type is first used. Each instance resolves its description when it is built and never
- * changes it afterwards. The static properties hand out fresh instances for the common states.
+ * Wraps a status or error code string from the printer into an object that carries the code, a
+ * localized text looked up in a fixed table and the kind of response the code stands for. The
+ * static constructor fills the table once, before the type is first used. Each instance resolves
+ * its description and kind when it is built and never changes them afterwards. The static
+ * properties hand out fresh instances for the common states.
  * Equality compares only the code string, so an instance from Ready equals any other instance
  * built from "READY".
  */
@@ -24,6 +25,14 @@
 		private const string wait = "WAIT";
 		private const string done = "DONE";
 		private const string softBlock = "SOFTBLOCK";
+		/// <summary>
+		/// Leading parts shared by the families of error codes. GetKind applies them only to codes
+		/// that are in the table.
+		/// </summary>
+		private const string hardPrefix = "HARD";
+		private const string softPrefix = "SOFT";
+		private const string memPrefix = "MEM_ERROR_CODE_";
+		private const string rtcPrefix = "RTC_ERROR_CODE_";
 	    /// <summary>
 	    /// Keyed by the exact code string with the default comparer, so lookups are case-sensitive;
 	    /// only the static constructor writes to it.
@@ -34,6 +43,31 @@
         #region Private variables
         private string command;
         private string description;
+        private ResponseKind kind;
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// The group a response code belongs to. It is derived from the code alone, so it does not
+        /// depend on the language of the description.
+        /// </summary>
+        public enum ResponseKind
+        {
+            /// <summary>The code is not in the table, whatever it starts with.</summary>
+            Unknown,
+            /// <summary>One of the normal working states, which have an empty description.</summary>
+            State,
+            /// <summary>A listed code that starts with SOFT, SOFTBLOCK included.</summary>
+            SoftError,
+            /// <summary>A listed code that starts with HARD.</summary>
+            HardError,
+            /// <summary>A listed code that starts with MEM_ERROR_CODE_.</summary>
+            MemError,
+            /// <summary>A listed code that starts with RTC_ERROR_CODE_.</summary>
+            RtcError,
+            /// <summary>A listed error outside the families above, such as SHUTDOWN.</summary>
+            OtherError
+        }
         #endregion
 
         #region Static methods
@@ -44,6 +78,7 @@
             descriptions = new Dictionary<string, string>();
             // The normal working states map to an empty description, which tells them apart from
             // unrecognised codes: those get CultureStrings.UnknownError instead.
+            // A state added here must also be named in GetKind, or it is reported as an error.
             descriptions.Add(ready, "");
             descriptions.Add(working, "");
             descriptions.Add(printing, "");
@@ -125,13 +160,14 @@
 		#region Public methods
 
 		/// <summary>
-		/// The description is resolved once here and stored. A null command makes the ContainsKey
-		/// lookup throw ArgumentNullException, so no instance ever holds a null code.
+		/// The description and kind are resolved once here and stored. A null command makes the
+		/// ContainsKey lookup throw ArgumentNullException, so no instance ever holds a null code.
 		/// </summary>
 		public ResponseInfo(string command)
 		{
 			this.command = command;
 			this.description = GetDescription(command);
+			this.kind = GetKind(command);
 		}
 
 		/// <summary>
@@ -139,6 +175,20 @@
 		/// </summary>
 		public string Commad { get { return this.command; } }
 		public string Description { get { return this.description; } }
+
+		/// <summary>
+		/// Returns the group the code belongs to, so callers need not inspect the localized text.
+		/// </summary>
+		public ResponseKind Kind { get { return this.kind; } }
+
+		/// <summary>
+		/// True for every listed error code. An unlisted code is not counted as an error, because
+		/// it may be any text the printer sends; check Kind for ResponseKind.Unknown to find those.
+		/// </summary>
+		public bool IsError
+		{
+			get { return this.kind != ResponseKind.State && this.kind != ResponseKind.Unknown; }
+		}
 
         /// <summary>
         /// Exact-match lookup with a fallback. For example, "SOFTPAPER" gives
@@ -155,6 +205,48 @@
             return CultureStrings.UnknownError;
         }
 
+        /// <summary>
+        /// Classifies a code. The table is asked first, so a code that gets the unknown-error text
+        /// is always Unknown, even when it starts like one of the families.
+        /// </summary>
+        private static ResponseKind GetKind(string command)
+        {
+            if (!descriptions.ContainsKey(command))
+            {
+                return ResponseKind.Unknown;
+            }
+
+            // The states share no prefix, so they are named one by one.
+            switch (command)
+            {
+                case ready:
+                case working:
+                case printing:
+                case wait:
+                case done:
+                    return ResponseKind.State;
+            }
+
+            if (command.StartsWith(hardPrefix, StringComparison.Ordinal))
+            {
+                return ResponseKind.HardError;
+            }
+            if (command.StartsWith(softPrefix, StringComparison.Ordinal))
+            {
+                return ResponseKind.SoftError;
+            }
+            if (command.StartsWith(memPrefix, StringComparison.Ordinal))
+            {
+                return ResponseKind.MemError;
+            }
+            if (command.StartsWith(rtcPrefix, StringComparison.Ordinal))
+            {
+                return ResponseKind.RtcError;
+            }
+
+            return ResponseKind.OtherError;
+        }
+
         #endregion
 
         #region Static properties
